Enabling the built-in ASP schedule sets the ForceUseTimeConfiguration setting to "True" before the schedule is stored. If storing fails, the time configuration is forced on although the built-in schedule was never saved. The custom schedule path stores first and does not have this problem.

Both ways of enabling a schedule should behave alike: when the schedule cannot be saved, the setting keeps its previous value.

The built-in schedule should also be stated once as hours that repeat every day, instead of fourteen hand-written slots, so that it can be reviewed and adjusted safely. The slots, their order and the stored setting texts must stay as they are.

EnableDefaultAspSchedule does two things today. It writes the text "True" to ForceUseTimeConfiguration through MigrationSettingsManager.SaveSetting, and then it calls SetDefaultAspSchedule, which builds the slots and hands them to SaveSchedule. Its own summary admits the consequence: if saving the schedule throws, the flag is already set. EnableCustomSchedule performs the same two writes in the opposite order, and its comment gives the reason, namely that the flag keeps its previous value when the save fails.

The order matters because the two writes are not atomic. The flag makes the time configuration mandatory, while the schedule says which hours apply. If the flag goes first and the schedule save fails, the system is told to obey a schedule that this command did not store. Whatever was stored earlier then applies, or possibly nothing at all. The exception still reaches the caller, but the setting has already changed behind it.

Take a machine where ForceUseTimeConfiguration holds "False" and ScheduleManager.SaveSchedule throws. Under the present lines, EnableDefaultAspSchedule writes "True", the save throws, and the setting stays "True". With the schedule stored first, the save throws before SaveSetting is reached, so the setting still holds "False". The caller sees the same exception in both cases, because I catch nothing.

Swapping two statements would cure that symptom, but it would leave the rule written down in two places, which is how the two paths came to disagree. I prefer one private method, ForceSchedule, that takes the slots, calls SaveSchedule and then sets the flag. Both public methods end in it, so the order is decided once. EnableCustomSchedule keeps its present order and still returns EnableScheduleResult.Success afterwards.

I also considered keeping the flag first and restoring it when the save fails. That needs the previous value of the setting, a catch block and a second write that can fail as well, probably for the same reason as the first. Storing the schedule first needs none of this.

One partial outcome remains: the schedule is saved and the flag write then throws. In that case the schedule is stored as active, but the flag still has its old value. This is the milder state, because nothing new is forced, and running the command again repeats both writes. The custom path already accepts exactly this outcome, so I do not try to undo a saved schedule.

The second half of the problem is SetDefaultAspSchedule itself. It spells out fourteen RemoteScheduleTimeSlot initialisers that follow a plain rule: every day has one slot from 03:00 to 06:00 and one from 20:00 to 01:00 on the next day. To move the evening start by an hour, a maintainer has to change seven initialisers and must not miss one. A wrong EndDay in that list would compile and would be hard to spot in review. Since the built-in path has to be reshaped for ForceSchedule anyway, this is the right moment to state the rule directly.

I therefore describe the schedule as a small table, DefaultAspWindows, whose entries are of a private nested class DailyWindow. Each entry has a start time and a length, so the table reads as 3 hours from 03:00 and 5 hours from 20:00. I choose a length rather than an end time because an end of 01:00 with a start of 20:00 only makes sense if the reader infers the change of day. With a length, the end day follows from arithmetic and needs no convention.

DailyWindow.ToTimeSlot adds the length to the start and splits the sum into whole days and a time of day. For the morning window the sum is 6 hours, so Days is 0, the slot ends on its own day and EndTime is 6 hours. For the evening window the sum is 25 hours, so Days is 1, the slot ends on the following day and EndTime is 1 hour. Those are the values that the literals contain now.

The weekday needs care, because DayOfWeek numbers Sunday as 0 and Saturday as 6, while the present list starts on Monday. AddDays adds the offset and takes the result modulo 7. BuildDefaultAspSchedule walks offsets 0 to 6 from Monday, which gives Monday through Saturday as 1 to 6 and then Sunday as 0. The last evening slot is the interesting case: today it is written as Sunday 20:00 to Monday 01:00. The new computation starts from Sunday, value 0, adds one day and arrives at Monday, value 1, with the same times.

The order of the slots has to survive as well, because SaveSchedule passes the list on unchanged and does no sorting. The outer loop therefore runs over days and the inner one over windows, which yields Monday morning, Monday evening, Tuesday morning and so on up to Sunday evening. With the loops the other way round, the same fourteen slots would come out grouped by window. That may well be harmless, but I see no reason to alter what is stored.

The setting name and the conversion to text are repeated in three calls: two write "True" and one writes "False". I gather them in SaveForceFlag, which takes a bool and formats it with the invariant culture as now, so the stored texts do not change. DisableDefaultAspSchedule uses it with false and still touches no schedule. The public signatures stay as they are, and the command-line program that calls these methods needs no adjustment. Several comments have to follow: the summary of EnableDefaultAspSchedule would otherwise describe the old order, and the class summary should mention the fixed table next to the cached services.

A test should drive the public methods with fake IScheduleManager and IMigrationSettingsManager instances registered in Services. The first case calls EnableDefaultAspSchedule and compares the saved schedule with a literal list of all fourteen slots in order, including the one from Sunday to Monday. The expected list should be written out by hand, because a loop in the test would only repeat the code under test.

The second case lets the fake SaveSchedule throw and checks that the exception propagates and that no setting was written. It fails under the present order, so it pins the actual correction. A further case should record the call order for both enabling methods and expect the schedule before the flag. A last one should check that DisableDefaultAspSchedule writes "False" and saves no schedule.

@@ -7,9 +7,11 @@
  * container on first use and kept in fields. Installing touches three places in a fixed order: the
  * Windows service, a ConfigDB plug-in entry and a server-name setting. Uninstalling undoes the
  * same three, and the broker check in CheckAspScenarioManager verifies exactly these three.
+ * Enabling either schedule stores the schedule first and sets the force flag last.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -28,9 +30,9 @@
 namespace PeldeRel.Migration.Wizard.Configure.Workflow
 {
     /// <summary>
-    /// Holds no state besides the cached service references, so its public methods may be called in
-    /// any order. All persistent effects go through the settings store, the schedule manager, the
-    /// service installer or ConfigDB.
+    /// Holds no state besides the cached service references and a fixed table of built-in daily
+    /// windows, so its public methods may be called in any order. All persistent effects go through
+    /// the settings store, the schedule manager, the service installer or ConfigDB.
     /// </summary>
     public class ConfigureWorkItem : WorkItem
     {
@@ -50,6 +52,18 @@
 
         private ICheckAspScenarioManager _checkAspScenarioManager;
 
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// The built-in schedule as start time and length of windows that repeat every day: 03:00
+        /// to 06:00, and 20:00 to 01:00 on the following day.
+        /// </summary>
+        private static readonly DailyWindow[] DefaultAspWindows =
+        {
+            new DailyWindow(TimeSpan.FromHours(3), TimeSpan.FromHours(3)),
+            new DailyWindow(TimeSpan.FromHours(20), TimeSpan.FromHours(5))
+        };
+
         /// <summary>
         /// Looks the service up in the work item's Services on first access and stores it, so every
         /// later call on this instance uses the same object.
@@ -97,14 +111,12 @@
         }
 
         /// <summary>
-        /// The flag is written as bool text ("True"), which CheckIsForceUseTimeConfigurationSet
-        /// reads back. It is stored before the built-in schedule, so if saving the schedule throws,
-        /// the flag is already set.
+        /// Stores the built-in schedule and then sets the flag, in the same order as
+        /// EnableCustomSchedule. If saving the schedule throws, the flag keeps its previous value.
         /// </summary>
         public void EnableDefaultAspSchedule()
         {
-            MigrationSettingsManager.SaveSetting("ForceUseTimeConfiguration", true.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            this.SetDefaultAspSchedule();
+            ForceSchedule(BuildDefaultAspSchedule());
         }
 
         /// <summary>
@@ -112,7 +124,7 @@
         /// </summary>
         public void DisableDefaultAspSchedule()
         {
-            MigrationSettingsManager.SaveSetting("ForceUseTimeConfiguration", false.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            SaveForceFlag(false);
         }
 
         /// <exception cref="UnauthorizedAccessException">No admin rights.</exception>
@@ -226,13 +238,8 @@
                 return EnableScheduleResult.ScheduleEmpty;
             }
 
-            // Stored before the flag is set, so if the save throws, ForceUseTimeConfiguration
-            // keeps its previous value.
-            SaveSchedule(timeSlots);
-
-            // Uses the same bool text as EnableDefaultAspSchedule, so both paths leave the flag in
-            // the form the check reads.
-            MigrationSettingsManager.SaveSetting("ForceUseTimeConfiguration", true.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Shared with EnableDefaultAspSchedule, so both paths write in the same order.
+            ForceSchedule(timeSlots);
 
             return EnableScheduleResult.Success;
         }
@@ -282,114 +289,38 @@
         /// <exception cref="EntryNotFoundException">Can not find the entry defined in:
         /// K0000264/DDMA.Migration/WindowsServiceServerName<br />
         /// DefaultConfigInventoryMachineName</exception>
-        private void SetDefaultAspSchedule()
-        {
-            // Fourteen fixed slots, two per day: 03:00 to 06:00, and 20:00 to 01:00 on the
-            // following day. Sunday's evening slot ends on Monday, so the list covers every night
-            // of the week, including the wrap from Sunday into Monday.
-            IList<RemoteScheduleTimeSlot> defaultAspSchedule = new List<RemoteScheduleTimeSlot>
-                                                                   {
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Monday,
-                                                                               StartTime = TimeSpan.FromHours(3),
-                                                                               EndDay = DayOfWeek.Monday,
-                                                                               EndTime = TimeSpan.FromHours(6),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Monday,
-                                                                               StartTime = TimeSpan.FromHours(20),
-                                                                               EndDay = DayOfWeek.Tuesday,
-                                                                               EndTime = TimeSpan.FromHours(1),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Tuesday,
-                                                                               StartTime = TimeSpan.FromHours(3),
-                                                                               EndDay = DayOfWeek.Tuesday,
-                                                                               EndTime = TimeSpan.FromHours(6),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Tuesday,
-                                                                               StartTime = TimeSpan.FromHours(20),
-                                                                               EndDay = DayOfWeek.Wednesday,
-                                                                               EndTime = TimeSpan.FromHours(1),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Wednesday,
-                                                                               StartTime = TimeSpan.FromHours(3),
-                                                                               EndDay = DayOfWeek.Wednesday,
-                                                                               EndTime = TimeSpan.FromHours(6),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Wednesday,
-                                                                               StartTime = TimeSpan.FromHours(20),
-                                                                               EndDay = DayOfWeek.Thursday,
-                                                                               EndTime = TimeSpan.FromHours(1),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Thursday,
-                                                                               StartTime = TimeSpan.FromHours(3),
-                                                                               EndDay = DayOfWeek.Thursday,
-                                                                               EndTime = TimeSpan.FromHours(6),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Thursday,
-                                                                               StartTime = TimeSpan.FromHours(20),
-                                                                               EndDay = DayOfWeek.Friday,
-                                                                               EndTime = TimeSpan.FromHours(1),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Friday,
-                                                                               StartTime = TimeSpan.FromHours(3),
-                                                                               EndDay = DayOfWeek.Friday,
-                                                                               EndTime = TimeSpan.FromHours(6),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Friday,
-                                                                               StartTime = TimeSpan.FromHours(20),
-                                                                               EndDay = DayOfWeek.Saturday,
-                                                                               EndTime = TimeSpan.FromHours(1),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Saturday,
-                                                                               StartTime = TimeSpan.FromHours(3),
-                                                                               EndDay = DayOfWeek.Saturday,
-                                                                               EndTime = TimeSpan.FromHours(6),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Saturday,
-                                                                               StartTime = TimeSpan.FromHours(20),
-                                                                               EndDay = DayOfWeek.Sunday,
-                                                                               EndTime = TimeSpan.FromHours(1),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Sunday,
-                                                                               StartTime = TimeSpan.FromHours(3),
-                                                                               EndDay = DayOfWeek.Sunday,
-                                                                               EndTime = TimeSpan.FromHours(6),
-                                                                           },
-                                                                       new RemoteScheduleTimeSlot
-                                                                           {
-                                                                               StartDay = DayOfWeek.Sunday,
-                                                                               StartTime = TimeSpan.FromHours(20),
-                                                                               EndDay = DayOfWeek.Monday,
-                                                                               EndTime = TimeSpan.FromHours(1),
-                                                                           }
-                                                                   };
-
-            SaveSchedule(defaultAspSchedule);
+        private void ForceSchedule(IList<RemoteScheduleTimeSlot> timeSlots)
+        {
+            // The schedule goes first, so if saving it throws, the flag keeps its previous value.
+            SaveSchedule(timeSlots);
+            SaveForceFlag(true);
+        }
+
+        /// <summary>
+        /// Applies every window of DefaultAspWindows to each day, from Monday to Sunday. Sunday's
+        /// evening slot ends on Monday, so the list covers every night of the week.
+        /// </summary>
+        private static IList<RemoteScheduleTimeSlot> BuildDefaultAspSchedule()
+        {
+            List<RemoteScheduleTimeSlot> timeSlots = new List<RemoteScheduleTimeSlot>();
+
+            for (int offset = 0; offset < DaysPerWeek; offset++)
+            {
+                DayOfWeek day = AddDays(DayOfWeek.Monday, offset);
+
+                foreach (DailyWindow window in DefaultAspWindows)
+                {
+                    timeSlots.Add(window.ToTimeSlot(day));
+                }
+            }
+
+            return timeSlots;
+        }
+
+        private static DayOfWeek AddDays(DayOfWeek day, int days)
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6), so the sum wraps after Saturday.
+            return (DayOfWeek)(((int)day + days) % DaysPerWeek);
         }
 
         /// <exception cref="NotConvertableException">Can not convert ConfigDB.DefaultConfigInventoryMachineName</exception>
@@ -403,6 +334,15 @@
             RemoteSchedule schedule = new RemoteSchedule { IsActive = true, TimeSlots = timeSlots };
 
             ScheduleManager.SaveSchedule(schedule);
+        }
+
+        /// <summary>
+        /// Writes the flag as bool text ("True" or "False"), which
+        /// CheckIsForceUseTimeConfigurationSet reads back.
+        /// </summary>
+        private void SaveForceFlag(bool force)
+        {
+            MigrationSettingsManager.SaveSetting("ForceUseTimeConfiguration", force.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <exception cref="EntryNotFoundException">Can not find the entry defined in: K0000264/DDMA.Migration/WindowsServiceServerName<br />
@@ -457,5 +397,36 @@
                 return new WindowsPrincipal(windowsIdentity).IsInRole(WindowsBuiltInRole.Administrator);
             }
         }
+
+        /// <summary>
+        /// A time window without a weekday. It stores a length instead of an end time, so a window
+        /// that runs past midnight needs no special marking.
+        /// </summary>
+        private sealed class DailyWindow
+        {
+            private readonly TimeSpan _start;
+
+            private readonly TimeSpan _length;
+
+            public DailyWindow(TimeSpan start, TimeSpan length)
+            {
+                _start = start;
+                _length = length;
+            }
+
+            public RemoteScheduleTimeSlot ToTimeSlot(DayOfWeek day)
+            {
+                // Whole days in the sum move the end day, and the rest is the time on that day.
+                TimeSpan end = _start + _length;
+
+                return new RemoteScheduleTimeSlot
+                {
+                    StartDay = day,
+                    StartTime = _start,
+                    EndDay = AddDays(day, end.Days),
+                    EndTime = end - TimeSpan.FromDays(end.Days)
+                };
+            }
+        }
     }
 }
